Proxies for the same service and interface that share a call provider interfere with each other's events. When one detaches an event or is disposed, the provider is told to unsubscribe even though another live proxy still wants that event. Disposing one proxy twice also lowers the shared count twice, as if another proxy had gone. The provider should get one subscription when the first proxy wants an event and one unsubscription when the last lets go, including after a reopen. Repeated attaches, detaching something never attached, and attaching on a disposed proxy should send nothing.

The static table already treats the service instance as something several proxies share: a count per provider and service, one create, one destroy. Events don't get that treatment. Each proxy has its own private list of ids, and whatever it does with that list goes straight to the provider. The provider's unsubscribe call carries only the service id, the interface GUID and the event id, so nothing in it says which proxy has lost interest.

Take two proxies, A and B, on one open channel, for the same service and interface, both attaching event 3. Today the provider gets SubscribeToEvent twice with identical arguments. When A detaches, DetachEvent removes 3 from A's list and calls UnsubscribeFromEvent. B still has 3 in its own list and believes it is attached. Unless the provider does its own counting, which I would have to check, B simply stops hearing the event, with no error anywhere.

Dispose has the same effect through another door: on an open channel it unsubscribes every id in the list without asking who else wants it. DetachEvent is looser still, because it calls the provider even when the id was never in the list, so a stray detach on A can silence B. The cause in all three places is that interest is recorded per proxy while the subscription being controlled is shared.

The cure that fits here is to count events next to the count of proxies. ServiceData gets a dictionary keyed by interface GUID and event id, holding a counter and whether the event is currently subscribed. The GUID has to be in the key, because one service can be reached through several interfaces and event 3 on one is not event 3 on another. With A and B as above, the first attach gives a counter of 1 and one SubscribeToEvent, the second gives 2 and no call. A's detach brings it to 1 silently, and B's brings it to 0 and sends the single unsubscribe.

I considered leaving this to each provider. That would put the same bookkeeping into every ICallProvider implementation, while this class already owns the shared table. Counting here is also safe if a provider happens to count for itself: it then sees one subscribe matched by one unsubscribe. A session keeps its proxies by service id and interface type, so duplicates within one session are probably rare, but the table is static and spans everything that uses the same provider.

A counter alone is not enough, because the channel comes and goes. The Opened handler runs once per proxy, and each one currently resubscribes its own ids. With only a counter, the second handler could not tell that the first had already done the work. Hence the separate IsSubscribed flag: the first handler to reach a wanted event subscribes it and the rest find the flag set. For A and B that turns two calls for event 3 on reopen into one.

That flag must be cleared whenever the instance goes away. Closing destroys the instance and Faulted forgets it, and both currently just clear IsCreated. I put the two resets together in ForgetInstance so they can't drift apart. The counters stay as they are, since the proxies still want their events. An event detached while the channel is down just lowers its counter and, at zero, leaves the dictionary, so Opened won't bring it back.

There is one window to close in Opened. The provider's State may already read Opened before the handlers run, and an attach in that gap subscribes before CreateInstance has been called. Today Opened subscribes again afterwards and hides this. With the flag alone, the early subscription would look finished and the new instance would never get it. So Opened calls ForgetInstance immediately before creating the instance, which makes every wanted event subscribe afresh. The flag relies on Closing or Faulted preceding a reopen, which is the same assumption IsCreated already makes.

Locking has to change too. The private list is guarded by its own lock and the table by another, and attaching now touches both. Instead of nesting them and having to keep an order, I guard the list with the table's lock and drop the other one. The provider calls for events also stay inside that lock. If I decided under the lock and called outside it, A's final unsubscribe could overtake B's fresh subscribe and leave B silent with the flag set.

The cost is that a slow subscription holds up other proxies' bookkeeping. CreateInstance and DestroyInstance already run under the same lock in the Opened and Closing handlers, so a provider has to cope with being called there. Still, attaching and detaching previously called the provider with no lock held, so I want to check that no provider waits for a Faulted handler to finish before it releases a pending subscribe call.

The double Dispose belongs to the same piece of work because the event counts hang off the same table entry. At present every Dispose lowers Counter while the entry exists. With A and B the count is 2; A disposed twice brings it to 0, and the last-proxy path runs while B is alive. After this change B's event bookkeeping would vanish with the entry, and a later detach on B would fail to find it. An _isDisposed flag makes the second call leave the count alone, so it stays at 1. I set it at the end of that block, so a Dispose that throws on the way can still be repeated.

Failures need care in two directions. When subscribing throws, the id stays attached, as it does today, but IsSubscribed remains false, so another attach or the next Opened tries again. When detaching, the id leaves the list and the counter drops before the provider is called. Dispose works by detaching the first remaining id until none are left, so if one unsubscribe throws, a repeated Dispose carries on from there and never gives back the same reference twice.

A few quiet differences follow. Attaching an id a proxy already holds no longer sends another subscribe once it is subscribed, and detaching one it doesn't hold sends nothing. Attaching on a disposed proxy returns without doing anything: its EventRaised handler is gone, so a subscription would serve nobody, and counting it would leave a reference that is never given back. The signatures of AttachEvent and DetachEvent stay the same, so derived proxies compile as they are.

Tests can use a fake provider that records its calls. I would pin down that two proxies attaching event 3 give one subscribe, that one detaching or being disposed gives no unsubscribe, and that the second gives exactly one. A close and reopen, and a fault and reopen, should each give one new subscribe with both proxies alive. An id detached while closed should stay unsubscribed if nobody else wants it. The same id under two interface GUIDs should stay independent, and disposing A twice must leave B's instance and events untouched.

@@ -4,7 +4,9 @@
  * static table shared by all proxies counts the live proxies per provider and service, and records
  * whether the instance exists. The first proxy creates the instance and the last one disposed
  * destroys it. The provider's Opened, Closing and Faulted events recreate, destroy or forget it.
- * Each proxy keeps its own event ids and resubscribes them whenever the channel opens.
+ * Each proxy keeps its own event ids, and the table counts the proxies that want each event, so
+ * the provider is asked to subscribe for the first of them and to unsubscribe for the last.
+ * Events that are still wanted are subscribed again whenever the channel opens.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +18,49 @@
         private readonly Guid _serviceId;
         private readonly Type _interfaceType;
         /// <summary>
-        /// Event ids this proxy has asked for; the Opened handler subscribes them again.
+        /// Event ids this proxy has asked for, each counted once in ServiceData.Events; guarded by
+        /// the lock on _serviceReferences. The Opened handler subscribes them again.
         /// </summary>
         private readonly List<int> _attachedEvents;
         private readonly ICallProvider _callProvider;
+        /// <summary>
+        /// Set once this proxy has given back its reference; guarded like _attachedEvents.
+        /// </summary>
+        private bool _isDisposed;
 
         /// <summary>
         /// Counter is the number of undisposed proxies sharing the instance; IsCreated tells
-        /// whether CreateInstance has run since the last destroy or fault.
+        /// whether CreateInstance has run since the last destroy or fault. Events holds the events
+        /// that at least one proxy wants, by interface GUID and event id.
         /// </summary>
         private class ServiceData
         {
             public int Counter;
             public bool IsCreated;
+            public readonly Dictionary<KeyValuePair<Guid, Int32>, EventData> Events = new Dictionary<KeyValuePair<Guid, Int32>, EventData>();
+
+            /// <summary>
+            /// The subscriptions go with the instance; the counters stay, as the proxies still
+            /// want their events.
+            /// </summary>
+            public void ForgetInstance()
+            {
+                IsCreated = false;
+                foreach (EventData eventData in Events.Values)
+                {
+                    eventData.IsSubscribed = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counter is the number of proxies that want the event; IsSubscribed tells whether the
+        /// provider has been asked for it on the current instance.
+        /// </summary>
+        private class EventData
+        {
+            public int Counter;
+            public bool IsSubscribed;
         }
 
         /// <summary>
@@ -111,26 +143,19 @@
 
         public void Dispose()
         {
-            lock (_attachedEvents)
-            {
-                // Remote unsubscribes are sent only on an open channel; the local list is cleared
-                // either way.
-                if (_attachedEvents.Count != 0 && _callProvider.State == ChannelState.Opened)
-                {
-                    foreach (Int32 attachedEvent in _attachedEvents)
-                    {
-                        _callProvider.UnsubscribeFromEvent(_serviceId, _interfaceType.GUID, attachedEvent);
-                    }
-                }
-
-                _attachedEvents.Clear();
-            }
-
-            lock (_serviceReferences)
-            {
+            lock (_serviceReferences)
+            {
+                // DetachEvent takes the id off the list before it calls the provider, so a Dispose
+                // repeated after a throw goes on with the ids that are left.
+                while (_attachedEvents.Count != 0)
+                {
+                    DetachEvent(_attachedEvents[0]);
+                }
+
                 // The count is lowered even after a fault or close, so the last proxy always
-                // removes the entry.
-                if (_serviceReferences.ContainsKey(_callProvider) &&
+                // removes the entry; a second Dispose must not take another proxy's reference.
+                if (!_isDisposed &&
+                    _serviceReferences.ContainsKey(_callProvider) &&
                     _serviceReferences[_callProvider].ContainsKey(_serviceId))
                 {
                     _serviceReferences[_callProvider][_serviceId].Counter -= 1;
@@ -153,6 +178,8 @@
                             _serviceReferences.Remove(_callProvider);
                         }
                     }
+
+                    _isDisposed = true;
                 }
             }
 
@@ -178,39 +205,77 @@
         }
 
         /// <summary>
-        /// Records the id once; it is subscribed now if the channel is open, otherwise by the
-        /// Opened handler later.
+        /// Records and counts the id once; unless another proxy has already subscribed it, that is
+        /// done now if the channel is open, otherwise by the Opened handler later.
         /// </summary>
         protected void AttachEvent(Int32 eventId)
         {
-            lock (_attachedEvents)
-            {
+            lock (_serviceReferences)
+            {
+                // A disposed proxy hears no events, and nothing would give its reference back.
+                if (_isDisposed)
+                {
+                    return;
+                }
+
                 if (!_attachedEvents.Contains(eventId))
                 {
+                    Dictionary<KeyValuePair<Guid, Int32>, EventData> events = _serviceReferences[_callProvider][_serviceId].Events;
+                    KeyValuePair<Guid, Int32> eventKey = new KeyValuePair<Guid, Int32>(_interfaceType.GUID, eventId);
+                    if (!events.ContainsKey(eventKey))
+                    {
+                        events.Add(eventKey, new EventData());
+                    }
+                    events[eventKey].Counter += 1;
                     _attachedEvents.Add(eventId);
                 }
-            }
-            if (_callProvider.State == ChannelState.Opened)
+
+                if (_callProvider.State == ChannelState.Opened)
+                {
+                    SubscribeEvent(eventId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the last proxy that wants the event unsubscribes it. While closed, forgetting the
+        /// id is enough, since Opened subscribes only listed ids.
+        /// </summary>
+        protected void DetachEvent(Int32 eventId)
+        {
+            lock (_serviceReferences)
+            {
+                if (!_attachedEvents.Remove(eventId))
+                {
+                    return;
+                }
+
+                Dictionary<KeyValuePair<Guid, Int32>, EventData> events = _serviceReferences[_callProvider][_serviceId].Events;
+                KeyValuePair<Guid, Int32> eventKey = new KeyValuePair<Guid, Int32>(_interfaceType.GUID, eventId);
+                EventData eventData = events[eventKey];
+                eventData.Counter -= 1;
+                if (eventData.Counter <= 0)
+                {
+                    events.Remove(eventKey);
+                    if (eventData.IsSubscribed && _callProvider.State == ChannelState.Opened)
+                    {
+                        _callProvider.UnsubscribeFromEvent(_serviceId, _interfaceType.GUID, eventId);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Call with _serviceReferences locked and the id attached. The flag is set after the
+        /// provider returns, so a throw leaves the event to be tried again.
+        /// </summary>
+        private void SubscribeEvent(Int32 eventId)
+        {
+            EventData eventData = _serviceReferences[_callProvider][_serviceId].Events[new KeyValuePair<Guid, Int32>(_interfaceType.GUID, eventId)];
+            if (!eventData.IsSubscribed)
             {
                 _callProvider.SubscribeToEvent(_serviceId, _interfaceType.GUID, eventId);
-            }
-        }
-
-        /// <summary>
-        /// While closed, forgetting the id is enough, since Opened subscribes only listed ids.
-        /// </summary>
-        protected void DetachEvent(Int32 eventId)
-        {
-            lock (_attachedEvents)
-            {
-                if (_attachedEvents.Contains(eventId))
-                {
-                    _attachedEvents.Remove(eventId);
-                }
-            }
-            if (_callProvider.State == ChannelState.Opened)
-            {
-                _callProvider.UnsubscribeFromEvent(_serviceId, _interfaceType.GUID, eventId);
+                eventData.IsSubscribed = true;
             }
         }
 
@@ -285,7 +350,7 @@
                 if (_serviceReferences[_callProvider][_serviceId].IsCreated)
                 {
                     _callProvider.DestroyInstance(_serviceId);
-                    _serviceReferences[_callProvider][_serviceId].IsCreated = false;
+                    _serviceReferences[_callProvider][_serviceId].ForgetInstance();
                 }
             }
         }
@@ -297,35 +362,40 @@
 
         /// <summary>
         /// As with Closing, the first proxy's handler creates the instance and the rest see
-        /// IsCreated set; each proxy then resubscribes its own events.
+        /// IsCreated set; each proxy then resubscribes those of its events that no other proxy has
+        /// subscribed yet.
         /// </summary>
         private void _channel_Opened(Object sender, EventArgs e)
         {
             lock (_serviceReferences)
             {
-                if (!_serviceReferences[_callProvider][_serviceId].IsCreated)
-                {
+                ServiceData serviceData = _serviceReferences[_callProvider][_serviceId];
+                if (!serviceData.IsCreated)
+                {
+                    // An event attached after the state changed but before this handler ran was
+                    // subscribed without an instance, so it has to be subscribed again.
+                    serviceData.ForgetInstance();
                     _callProvider.CreateInstance(_serviceId);
-                    _serviceReferences[_callProvider][_serviceId].IsCreated = true;
-                }
-            }
-
-            lock(_attachedEvents)
-            foreach (Int32 eventId in _attachedEvents)
-            {
-                _callProvider.SubscribeToEvent(_serviceId, _interfaceType.GUID, eventId);
+                    serviceData.IsCreated = true;
+                }
+
+                foreach (Int32 eventId in _attachedEvents)
+                {
+                    SubscribeEvent(eventId);
+                }
             }
         }
 
         /// <summary>
         /// A faulted channel gets no destroy call; clearing the flag lets Opened create a new
-        /// instance and keeps Dispose and Closing from calling DestroyInstance for it.
+        /// instance and keeps Dispose and Closing from calling DestroyInstance for it. The event
+        /// subscriptions are forgotten with it.
         /// </summary>
         private void _channel_Faulted(Object sender, EventArgs e)
         {
             lock (_serviceReferences)
             {
-                _serviceReferences[_callProvider][_serviceId].IsCreated = false;
+                _serviceReferences[_callProvider][_serviceId].ForgetInstance();
             }
         }
 
